The note comparer always ignores letter case in every text field, so correcting "hello" to "Hello" in a comment, translation or title leaves two notes that count as equal. Code that wants to notice such a correction has no way to ask for it. Please let callers choose, when creating the comparer, that these three texts are compared with regard to case. Author, languages and file store id keep ignoring case, and creating the comparer without arguments must behave exactly as it does today.

The comparer decides in one long expression whether two notes are the same, and every string in it goes through string.Equals with InvariantCultureIgnoreCase. The hash follows the same rule with StringComparer.InvariantCultureIgnoreCase. For fields that work like identifiers this is sensible: a source language of "DE" and one of "de" mean the same thing. Comment, translated comment and title are prose that someone types, though, and there a change of capitals can be the whole content of a correction. The existing remark in Equals states that such notes count as the same, so this is deliberate behaviour that lacks an alternative, not a slip.

Because the rule is deliberate, I keep it as the default. MachineProfileEqualityComparer creates this comparer with no arguments to hash the notes of a profile, and its results must not shift. I therefore keep an explicit parameterless constructor that chains to a new one taking a boolean. A single constructor with an optional parameter would compile for that caller too, but it would remove the true parameterless constructor, which already compiled code or a generic new() constraint may depend on.

The choice is best made once, at construction, and held as a StringComparer in a read-only field. Equals and GetHashCode then both use that one object for the three prose fields, so they cannot drift apart. Branching on a flag in both methods would work as well, but it would repeat the decision six times, and one missed place would break the rule that equal notes hash alike. For the case-sensitive setting I take StringComparer.InvariantCulture rather than an ordinal comparer. The present comparison is already made under the invariant culture, so letter case is then the only rule that changes, and ordinal matching would bring in stricter differences nobody asks for.

Take two notes that agree in everything except their comments, "Hello" and "HELLO". At present Equals gives true and both hashes match. With the default constructor that stays so, because the field holds InvariantCultureIgnoreCase. With the case-sensitive setting the comment check gives false, and so does Equals. If instead the comments agree and only sourceLanguage differs, "DE" against "de", Equals gives true under both settings, because that field still goes through the unchanged case-insensitive call.

Null strings need no extra care. StringComparer.Equals treats two nulls as equal and a null against a non-null string as different, just as the static string.Equals does, and HashCode.Add contributes 0 for a null value without asking the comparer. The reference, null and runtime type checks at the top of Equals run before any text is looked at, so they apply equally to both settings. The comments that promise case-insensitive matching without exception do need rewording, since they hold only for the default from now on.

Tests should pin the default first: notes differing only in the case of comment, translated comment or title are equal and share a hash code. With case-sensitive text, each of those three differences alone must make the notes unequal, while case differences in author, the two languages or the file store id must not. Equal notes must still hash alike under that setting, with null texts included. I would not assert that unequal notes have different hashes, since collisions are allowed.

@@ -2,8 +2,10 @@
  * Compares notes by value: identical references are equal, while nulls and differing runtime types
  * are not. Otherwise, all text fields must match case-insensitively under the invariant culture,
  * the date must match with ==, and the attachment must match under DbRefEqualityComparer.
- * GetHashCode mixes the same fields with matching comparers, so comments "Hello" and "HELLO" hash
- * alike.
+ * A comparer created as case-sensitive respects letter case in comment, translated comment and
+ * title, still under the invariant culture; the other text fields keep ignoring it.
+ * GetHashCode mixes the same fields with matching comparers, so by default comments "Hello" and
+ * "HELLO" hash alike.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,29 @@
     /// </summary>
     public sealed class NoteEqualityComparer : IEqualityComparer<Note>
     {
+        // Shared by Equals and GetHashCode, so that both treat letter case the same way.
+        private readonly StringComparer _textComparer;
+
+        #region Constructors and Destructors
+
+        /// <summary>
+        /// Erstellt einen Vergleicher, der in allen Textfeldern A und a gleich behandelt.
+        /// </summary>
+        public NoteEqualityComparer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Erstellt einen Vergleicher mit einstellbarem Textvergleich.
+        /// </summary>
+        /// <param name="caseSensitiveText">Bei true wird in comment, translatedComment und title zwischen A und a unterschieden.</param>
+        public NoteEqualityComparer(bool caseSensitiveText)
+        {
+            _textComparer = caseSensitiveText ? StringComparer.InvariantCulture : StringComparer.InvariantCultureIgnoreCase;
+        }
+
+        #endregion Constructors and Destructors
+
         #region Public Methods and Operators
 
         public bool Equals(Note x, Note y)
@@ -24,9 +49,9 @@
             if (ReferenceEquals(x, null)) return false;
             if (ReferenceEquals(y, null)) return false;
             if (x.GetType() != y.GetType()) return false;
-            // Because comment and translation are compared ignoring case, notes whose text differs
-            // only in letter case count as the same note.
-            return string.Equals(x.author, y.author, StringComparison.InvariantCultureIgnoreCase) && string.Equals(x.comment, y.comment, StringComparison.InvariantCultureIgnoreCase) && string.Equals(x.sourceLanguage, y.sourceLanguage, StringComparison.InvariantCultureIgnoreCase) && string.Equals(x.destinationLanguage, y.destinationLanguage, StringComparison.InvariantCultureIgnoreCase) && string.Equals(x.translatedComment, y.translatedComment, StringComparison.InvariantCultureIgnoreCase) && x.date == y.date && string.Equals(x.title, y.title, StringComparison.InvariantCultureIgnoreCase) && string.Equals(x.fileStoreId, y.fileStoreId, StringComparison.InvariantCultureIgnoreCase) && new DbRefEqualityComparer().Equals(x.attachment, y.attachment);
+            // By default, notes whose comment, translation or title differs only in letter case
+            // count as the same note; a case-sensitive comparer tells them apart.
+            return string.Equals(x.author, y.author, StringComparison.InvariantCultureIgnoreCase) && _textComparer.Equals(x.comment, y.comment) && string.Equals(x.sourceLanguage, y.sourceLanguage, StringComparison.InvariantCultureIgnoreCase) && string.Equals(x.destinationLanguage, y.destinationLanguage, StringComparison.InvariantCultureIgnoreCase) && _textComparer.Equals(x.translatedComment, y.translatedComment) && x.date == y.date && _textComparer.Equals(x.title, y.title) && string.Equals(x.fileStoreId, y.fileStoreId, StringComparison.InvariantCultureIgnoreCase) && new DbRefEqualityComparer().Equals(x.attachment, y.attachment);
         }
 
         public int GetHashCode(Note obj)
@@ -34,13 +59,13 @@
             HashCode hashCode = new HashCode();
             // A null obj throws on this first field access, while null string fields add 0.
             hashCode.Add(obj.author, StringComparer.InvariantCultureIgnoreCase);
-            hashCode.Add(obj.comment, StringComparer.InvariantCultureIgnoreCase);
+            hashCode.Add(obj.comment, _textComparer);
             hashCode.Add(obj.sourceLanguage, StringComparer.InvariantCultureIgnoreCase);
             hashCode.Add(obj.destinationLanguage, StringComparer.InvariantCultureIgnoreCase);
-            hashCode.Add(obj.translatedComment, StringComparer.InvariantCultureIgnoreCase);
+            hashCode.Add(obj.translatedComment, _textComparer);
             // The date uses its default hash, matching the plain == comparison in Equals.
             hashCode.Add(obj.date);
-            hashCode.Add(obj.title, StringComparer.InvariantCultureIgnoreCase);
+            hashCode.Add(obj.title, _textComparer);
             hashCode.Add(obj.fileStoreId, StringComparer.InvariantCultureIgnoreCase);
             // A null attachment adds 0; otherwise DbRefEqualityComparer hashes it, consistent with
             // the attachment check in Equals.
